Progress is easy to lose today. The lifetime kill count grows during every battle, but it is only written when its save method is called, and ending a battle saves coins alone. The sound and effect volumes are read at startup but there is no way to store them. The play count and defeat count are never stored at all, so they restart at zero each session. Nothing is saved when a phone sends the game to the background or closes it. All of this should persist reliably, including when the app is paused or quits.

This class is the single store of player progress. Its static fields are filled from PlayerPrefs in Awake, and coins, kills, the name and war information each have their own save method. Coins are saved by SaveCoinData, kills by SaveFragData, the name by SavaName, and victories plus the scene index by SaveWarInformation. The header comment states the contract plainly: nothing is written until the matching save method is called. That contract only holds if every value has a save method and the callers actually use them. Several values fall through.

The first gap is the kill count. CalculationFragData adds to Frag and NowFrag and refreshes the UI. InitBureauData runs when a battle's totals are cleared, and it calls SaveCoinData and nothing else. Its own doc comment admits that kills are not saved there. The program reads DataManger.Frag for display elsewhere, yet the only write of the "Frag" key is SaveFragData. So a player can finish a battle with ten kills and lose them on restart, unless some other path happens to save them. Coins and kills are both lifetime totals that change together during a battle, and they should be committed together at the same boundary. I will have InitBureauData call SaveFragData right after SaveCoinData and rewrite the comment to match.

The second gap is the volume pair. Awake reads "SoundVolume" and "EffectVolume" as inverted floats. An unset key reads as 0, so the volume loads as 1.0. The class has no way to write these keys back, while every other value it loads has a save method. The sound code assigns DataManger.EffectVolume straight to an audio source, so whatever sits in the static field is what the player hears.

I will add a save method that writes both values in the same inverted form Awake expects, so the stored format does not change. Full volume stays stored as 0, and an old install that never wrote the key still loads at full volume. I will also add two small setters that clamp the value into 0..1, assign the static field and save. A settings screen then needs only one call per slider. The sound code keeps reading the field exactly as it does now.

Clamping also belongs on the loading side. Today a stored value of -0.5 loads as 1.5, and a stored 1.5 loads as -0.5. Neither is a valid audio volume. Wrapping the Awake expressions in Mathf.Clamp01 keeps every in-range value exactly as before. For example, a stored 0.3 still loads as 0.7, and an unset key still loads as 1.0. Only out-of-range values change: -0.5 now loads as 1.0, and 1.5 loads as 0.0. The save method clamps before inverting for the same reason. SetSoundVolume(0.25f) stores 0.75, which Awake reads back as 0.25. A stray SoundVolume of 2 assigned directly to the field is saved as 0, which Awake reads as full volume instead of a negative number.

The third gap is PlayCount and Repeated_defeats. Both are static counters commented as per-campaign statistics, but neither is ever loaded or saved. The scene UI code resets PlayCount, increments Repeated_defeats, VictoryTimes and Scene_Index, and calls SaveWarInformation. So victories survive a restart while defeats quietly go back to zero. Take a player with three defeats on the current stage who closes the game: today Repeated_defeats is 0 on the next launch, and with the new lines it is 3.

The natural home for these counters is SaveWarInformation, which already writes VictoryTimes and Scene_Index. Callers already invoke it at the right moments, so no call site needs to change. Awake loads both from new keys, "PlayCount" and "Repeated_defeats". Unset keys read as 0, which matches the value the fields have today after a fresh start. Existing saves therefore behave exactly as before until the first write. No existing key is renamed or reformatted.

I considered a separate save method for the two counters. But nothing would call it without touching other scripts. Since they sit beside VictoryTimes conceptually and in the caller's flow, writing them in the same method is the least surprising choice. The Scene_Index wrap check in that method is left untouched.

The fourth gap is timing. PlayerPrefs values set during a session are normally flushed only when Unity shuts down cleanly. On mobile, a backgrounded app can be killed without OnApplicationQuit ever running. Even the values that are saved can then vanish, and values still sitting only in static fields certainly do.

I will add a static SaveAllData method. It saves coins, kills, the name, war information and volumes, then calls PlayerPrefs.Save to force the write. It runs from OnApplicationPause when pause is true and from OnApplicationQuit. Pausing is the last moment on mobile that reliably gets a callback, and quitting covers desktop and editor. The empty Start and Update stay as they are. The new callbacks simply follow them.

A few details inside SaveAllData need care. SavaName writes PlayerName unconditionally. Before the player has entered a name, PlayerName is empty after Awake, and it would be null if SaveAllData ever ran before Awake. So I only call SavaName when the name is non-empty. That leaves the key unset rather than stored as an empty string. Either way GetString reads it back as empty, so the observable value is the same.

SaveCoinData already refuses to write a negative balance, so calling it from SaveAllData cannot store a corrupt coin count. SaveWarInformation may reset a Scene_Index above Level_Number to 0. That is the same thing it does whenever the scene code calls it, and the index is normally saved right after a victory increments it anyway.

One behavioural consequence is deliberate. If the player backgrounds the game mid-battle, the coins and kills earned so far in that battle are now persisted. They were already added to coin and Frag by the calculation methods, so the lifetime totals in memory already include them. Persisting what is in memory is exactly what the player expects. It does not reset NowCoin, NowFrag or CoinMultiples, which remain the job of InitBureauData.

I am not touching the remove-ads flag. It is not loaded or saved here, but it is tied to a purchase, and its persistence belongs to whatever handles that purchase. I am also not changing the logging style. The new volume save logs a short confirmation in the same way SaveCoinData and SaveFragData do.

The header comment says nothing is written to disk until a save method is called, and that InitBureauData saves coins. Both statements become incomplete, so I will rewrite them. The field comments for the counters and volumes will note where they are loaded and saved, and the valid volume range.

A test should pin down a few things. A volume set through the setter round-trips through Awake's inverted read to the same value. Values outside 0..1 clamp on both write and read. After InitBureauData, the "Frag" key holds the current Frag. After SaveWarInformation, "PlayCount" and "Repeated_defeats" match the fields. SaveAllData with an empty PlayerName leaves the "Name" key untouched. The existing GrowUpCoin expectations in the rule tests are unaffected, since that method does not change.

@@ -2,8 +2,10 @@
  * Holds the player's saved progress and current-battle totals in static fields that any script can
  * read, loading them from PlayerPrefs when this component wakes. Coin and kill changes go through
  * the calculation methods, which also update the current battle's totals and refresh the scene UI.
- * Nothing is written to disk until the matching save method is called. InitBureauData saves coins
- * and then resets the battle totals and multiplier. The class also provides a coin growth formula
+ * Nothing is written until the matching save method is called, or until the application is paused or
+ * quits, when everything is saved and flushed at once. Volume settings, the play count and the defeat
+ * count are saved alongside the rest. InitBureauData saves coins and kills and then resets the battle
+ * totals and multiplier. The class also provides a coin growth formula
  * driven by a player attribute level and a formatter that shortens large numbers with K, M, B or T
  * suffixes.
  */
@@ -45,18 +47,22 @@
     public static int Scene_Index;
 
     //当前战役玩的次数
+    // Loaded in Awake and saved by SaveWarInformation.
     public static int PlayCount;
 
     //当前战役失败的次数
+    // Loaded in Awake and saved by SaveWarInformation.
     public static int Repeated_defeats;
 
     //当前战役胜利的次数
     public static int VictoryTimes;
 
     //声音大小
+    // Kept within 0..1; saved by SaveVolumeData.
     public static float SoundVolume;
 
     //音效大小
+    // Kept within 0..1; saved by SaveVolumeData.
     public static float EffectVolume;
 
     /// <summary>
@@ -71,10 +77,14 @@
     public void Awake()
     {
         // Volumes are stored inverted, so an unset key, which PlayerPrefs.GetFloat reads as 0,
-        // loads as full volume 1.0.
-        SoundVolume = 1.0f- PlayerPrefs.GetFloat("SoundVolume");
-        EffectVolume = 1.0f-PlayerPrefs.GetFloat("EffectVolume");
+        // loads as full volume 1.0. A stored value outside 0..1 is clamped so the volume never
+        // loads negative or above full.
+        SoundVolume = Mathf.Clamp01(1.0f - PlayerPrefs.GetFloat("SoundVolume"));
+        EffectVolume = Mathf.Clamp01(1.0f - PlayerPrefs.GetFloat("EffectVolume"));
         VictoryTimes = PlayerPrefs.GetInt("VictoryTimes");
+        //当前战役的次数与失败次数，缺少时读作0
+        PlayCount = PlayerPrefs.GetInt("PlayCount");
+        Repeated_defeats = PlayerPrefs.GetInt("Repeated_defeats");
         Scene_Index = PlayerPrefs.GetInt("Scene_Index");
         PlayerName = PlayerPrefs.GetString("Name");
         // Coins are kept as a string so the long value can be stored; a missing key reads as empty
@@ -95,6 +105,27 @@
     {
 
     }
+
+    /// <summary>
+    /// 应用进入后台时保存全部数据
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // Mobile systems may kill a backgrounded app without calling OnApplicationQuit, so the
+        // pause is the last dependable moment to write progress.
+        if (pause)
+        {
+            SaveAllData();
+        }
+    }
+
+    /// <summary>
+    /// 应用退出时保存全部数据
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveAllData();
+    }
     /// <summary>
     /// 存储玩家金币的数据
     /// </summary>
@@ -167,6 +198,35 @@
         PlayerPrefs.SetString("Name", PlayerName);
     }
 
+    /// <summary>
+    /// 存储声音与音效的大小
+    /// </summary>
+    public static void SaveVolumeData()
+    {
+        // Written inverted, matching how Awake reads them, so full volume is stored as 0.
+        PlayerPrefs.SetFloat("SoundVolume", 1.0f - Mathf.Clamp01(SoundVolume));
+        PlayerPrefs.SetFloat("EffectVolume", 1.0f - Mathf.Clamp01(EffectVolume));
+        Debug.Log("音量存储成功");
+    }
+
+    /// <summary>
+    /// 设置声音大小并存储
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        SoundVolume = Mathf.Clamp01(volume);
+        SaveVolumeData();
+    }
+
+    /// <summary>
+    /// 设置音效大小并存储
+    /// </summary>
+    public static void SetEffectVolume(float volume)
+    {
+        EffectVolume = Mathf.Clamp01(volume);
+        SaveVolumeData();
+    }
+
 
 
     /// <summary>
@@ -189,6 +249,8 @@
     public static void SaveWarInformation()
     {
         PlayerPrefs.SetInt("VictoryTimes", VictoryTimes);
+        PlayerPrefs.SetInt("PlayCount", PlayCount);
+        PlayerPrefs.SetInt("Repeated_defeats", Repeated_defeats);
         // An index above Level_Number wraps to 0 before saving, but an index equal to 12 is kept.
         if (Scene_Index> Level_Number)
         {
@@ -199,15 +261,35 @@
 
 
     /// <summary>
-    /// Coins are persisted before the battle totals and multiplier are cleared; kills are not saved
-    /// here.
+    /// Coins and the lifetime kill count are persisted before the battle totals and multiplier are
+    /// cleared.
     /// </summary>
     public static void InitBureauData()
     {
         SaveCoinData();
+        SaveFragData();
         NowFrag = 0;
         NowCoin = 0;
         CoinMultiples = 1;
+    }
+
+    /// <summary>
+    /// 存储全部数据并立即写入磁盘
+    /// </summary>
+    public static void SaveAllData()
+    {
+        SaveCoinData();
+        SaveFragData();
+        // An empty name is not written, so a player who has not named themselves yet keeps the key
+        // unset rather than stored as empty.
+        if (!string.IsNullOrEmpty(PlayerName))
+        {
+            SavaName();
+        }
+        SaveWarInformation();
+        SaveVolumeData();
+        // PlayerPrefs otherwise only reaches disk when Unity shuts down cleanly.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
